Brick Throw can only fire one, two or three bricks. Any other projectile count, for example from a new upgrade level or a value typed into the inspector, silently fires nothing. The 15 degree gap between bricks is also hard-coded, so the fan cannot be widened or tightened.

Any count of one or more should fire that many bricks, fanning out on alternating sides of the aim, and the gap between them should be adjustable in the inspector. The one, two and three brick patterns, including their firing order, must stay as they are today.

SpawnProjectile finds the player's screen point and the mouse position, then switches on NumberOfProjectiles. Case 1 normalizes mouse minus player screen point, scales it by SpawnDistFromPlayer, adds it to the player's world position and initializes one pooled Brick. Case 2 does the same for the aim direction. It also converts the aim to degrees with Atan2, adds 15, rebuilds a unit vector with Cos and Sin, and spawns a second brick along it. Case 3 adds a third brick at the aim minus 15 degrees. The switch has no default branch, and the field's summary says as much: any other value spawns nothing.

That makes the attack fragile. Upgrade raises NumberOfProjectiles at levels 2 and 4 and stops at 3 only because nothing raises it further. If a designer sets the field to 4 in the inspector, or a later level increments it again, the weapon keeps its cooldown but throws no bricks at all, and nothing reports it. The three cases also repeat the same steps with numbered variable names. That repetition is why extending the pattern means writing another, longer case by hand. The 15 degrees is written as a literal in three places, so the spread cannot be tuned per prefab.

What I want is a single loop that runs NumberOfProjectiles times, plus a serialized spread angle that defaults to 15. The only real design question is how the offsets grow with the count. The existing cases already answer it. Brick one follows the aim, brick two is at plus one step and brick three is at minus one step. Continuing that pattern gives plus two steps, minus two steps, and so on. Index i above zero gets step (i + 1) / 2 in integer division, positive when i is odd and negative when i is even. Indices 1, 2, 3, 4 give +1, −1, +2, −2 steps.

I considered a symmetric fan instead, spreading n bricks evenly around the cursor. It looks tidier for even counts, but it would move the two-brick case. Today one brick goes straight at the cursor and the other 15 degrees counter-clockwise. A centred pair would put both bricks 7.5 degrees off, and players who reached level 2 would notice their aim shifting. The alternating pattern reproduces both existing multi-brick layouts exactly, so I keep it.

Exactness matters in the small details too. The old code passes the normalized aim vector itself to the first brick, not a Cos/Sin rebuild of it, so index 0 keeps using brickDir directly. For the others I compute the aim angle once, as Atan2 times 180 / PI, the same expression the cases used. I then add the offset and rebuild the vector with Cos and Sin of angle times PI / 180, again as before. With SpreadAngle at 15, the offsets come out as exactly +15 and −15. Adding −15 gives the same float as subtracting 15, so the three-brick directions match bit for bit.

Firing order also stays the same. Case 3 initialized the aim brick, then the +15 brick, then the −15 brick. The loop visits index 0, 1 and 2 in that order, so pooled objects are taken from PoolManager in the same sequence. Case 2 similarly gives aim then +15.

Here is an example with the existing default values. Aiming straight right gives an aim angle of 0. At count 2, the second brick's angle is 15, its direction is (0.966, 0.259), and with a spawn distance of 1.5 it appears at playerPos + (1.449, 0.388). That matches the worked example in the old comment, which I carry over to the helper that builds rotated directions.

Now a count the old code could not handle. With NumberOfProjectiles at 4 and the same rightward aim, the old switch spawns nothing. The new loop spawns four bricks at angles 0, 15, −15 and 30. The fourth heads along (0.866, 0.5) and spawns at playerPos + (1.299, 0.75). Changing SpreadAngle to 10 at count 3 gives angles 0, 10 and −10.

Counts below one need care. The old switch spawned nothing for 0 or negative values. A loop whose condition is i < NumberOfProjectiles runs zero times for those, so that behaviour stays and I only need to state it in the field summary. I am not clamping the value. A designer setting zero to disable the weapon's output keeps getting exactly that.

The zero-direction edge case is also worth checking. When the mouse sits exactly on the player's screen point, Normalize leaves the aim at zero, and the first brick spawns at the player with no direction, as the existing comment says. Atan2(0, 0) returns 0, so in the old cases 2 and 3 the extra bricks headed along 15 and −15 degrees from the positive x axis. The new code uses the same Atan2 call and the same rotation, so those bricks behave identically. I keep the existing comment beside the Normalize call.

A negative SpreadAngle simply mirrors the fan: the second brick goes clockwise instead of counter-clockwise. That is harmless and arguably useful, so I do not guard against it. A SpreadAngle of 0 stacks every brick on the aim line. That is odd, but it is a legitimate inspector choice, not a crash.

Nothing outside SpawnProjectile needs new behaviour. Upgrade still increments NumberOfProjectiles at levels 2 and 4, and its comment about the next attack firing two bricks stays true. The class name and its constructor-free use as a weapon component are unchanged, so code that registers it as "Brick Throw" or checks for it in an attack slot still works. The header comment and the field summary describe the one-to-three limit and the fixed 15 degrees, so both need rewriting to describe the open-ended count and the tunable gap. The comment explaining the fan in case 3 moves into the offset helper.

The split into two small private helpers, one for the offset of index i and one for turning the aim angle into a unit vector, keeps the loop body to the four steps every case repeated: pick a direction, scale it, offset the player position, and Init a pooled Brick with Current_Damage, Current_AttackDuraration, Current_Scale and canUpgrade. Those arguments stay exactly as they were.

A test should pin down several things. Counts 1, 2 and 3 must produce the same directions and spawn positions as before for a few aim angles, including the zero-aim case. Count 4 with a rightward aim must give a fourth brick at 30 degrees, and counts 0 and −1 must spawn no bricks. Changing SpreadAngle must scale every offset proportionally while the first brick stays on the aim.

@@ -2,20 +2,25 @@
  * Fires bricks from the player toward the mouse cursor. Each attack takes a unit direction from
  * the player's screen position to the mouse, places each brick SpawnDistFromPlayer world units
  * along its direction, and initializes a pooled Brick with the current damage, duration, scale and
- * canUpgrade. NumberOfProjectiles picks one, two or three bricks, with the extra bricks turned 15
- * degrees off the aim. Upgrade raises that count at levels 2 and 4 and passes each level's
- * modifiers to Path.
+ * canUpgrade. NumberOfProjectiles sets how many bricks fly: the first follows the aim and each
+ * further brick is turned SpreadAngle degrees (15 by default) further off it, alternating sides.
+ * Upgrade raises that count at levels 2 and 4 and passes each level's modifiers to Path.
  */
 using UnityEngine;
 
 public class ATT_Brick_Throw : Base_Attack
 {
     /// <summary>
-    /// SpawnProjectile handles only the values 1, 2 and 3; any other value spawns nothing. Starting
-    /// from 1, the level 2 and level 4 upgrades raise it to 2 and then to 3.
+    /// SpawnProjectile fires this many bricks for any value of 1 or more; a value below 1 spawns
+    /// nothing. Starting from 1, the level 2 and level 4 upgrades raise it to 2 and then to 3.
     /// </summary>
     [SerializeField] private int NumberOfProjectiles = 1;
     [SerializeField] private float SpawnDistFromPlayer = 1.5f;
+    /// <summary>
+    /// Degrees between neighbouring steps of the fan. Brick 2 sits one step counter-clockwise of
+    /// the aim, brick 3 one step clockwise, brick 4 two steps counter-clockwise, and so on.
+    /// </summary>
+    [SerializeField] private float SpreadAngle = 15f;
 
     protected override void AttackEffect()
     {
@@ -34,86 +39,53 @@
 
         playerScreenPos = Camera.main.WorldToScreenPoint(playerPos);
 
-        switch(NumberOfProjectiles)
+        Vector2 brickDir = mousePos - playerScreenPos;
+        // If the mouse is exactly on the player's screen point, the difference is zero and
+        // Normalize leaves it zero, so the first brick spawns at the player with no direction.
+        brickDir.Normalize();
+
+        float aimAngle = Mathf.Atan2(brickDir.y, brickDir.x) * (180 / Mathf.PI);
+
+        // The first brick keeps the normalized aim itself; the others are rebuilt from the aim
+        // angle plus their fan offset. A count below 1 runs no iterations and spawns nothing.
+        for(int i = 0; i < NumberOfProjectiles; i++)
         {
-            case 1:
+            Vector2 dir = i == 0 ? brickDir : RotatedDirection(aimAngle, GetSpreadOffset(i));
 
-                Vector2 brickDir = mousePos - playerScreenPos;
-                // If the mouse is exactly on the player's screen point, the difference is zero and
-                // Normalize leaves it zero, so the brick spawns at the player with no direction.
-                brickDir.Normalize();
+            Vector2 dirBySpawnDist = dir * SpawnDistFromPlayer;
 
-                Vector2 dirBySpawnDist = brickDir * SpawnDistFromPlayer;
+            Vector2 brickSpawnPos = playerPos + dirBySpawnDist;
 
-                Vector2 brickSpawnPos = playerPos + dirBySpawnDist;
-            
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos, brickDir, canUpgrade);
+            PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos, dir, canUpgrade);
+        }
+    }
 
-                break;
+    /// <summary>
+    /// Offset in degrees from the aim for the brick at the given index (index 0 is the aim). The
+    /// fan alternates sides: indices 1, 2, 3, 4 sit at +1, -1, +2 and -2 steps of SpreadAngle, so
+    /// three bricks span two steps centred on the cursor.
+    /// </summary>
+    float GetSpreadOffset(int index)
+    {
+        int step = (index + 1) / 2;
+        float side = (index % 2 == 1) ? 1f : -1f;
 
-            case 2:
+        return side * step * SpreadAngle;
+    }
 
-                Vector2 brickDir1 = mousePos - playerScreenPos;
-                brickDir1.Normalize();
+    /// <summary>
+    /// Turns the aim angle by the offset and rebuilds a unit vector with Cos and Sin. Example:
+    /// aiming straight right gives 0 degrees, so with the default 15 degree spread brick 2 heads
+    /// along (0.966, 0.259) and, with a spawn distance of 1.5, spawns at playerPos + (1.449, 0.388).
+    /// </summary>
+    Vector2 RotatedDirection(float aimAngle, float offset)
+    {
+        float angle = aimAngle + offset;
 
-                // The aim is converted to degrees with Atan2, turned 15 degrees counter-clockwise
-                // and rebuilt as a unit vector with Cos and Sin. Example: aiming straight right
-                // gives 0 degrees, so brick 2 heads along (0.966, 0.259) and, with a spawn
-                // distance of 1.5, spawns at playerPos + (1.449, 0.388).
-                float angle = (Mathf.Atan2(brickDir1.y, brickDir1.x) * (180 / Mathf.PI)) + 15;
+        float newX = Mathf.Cos(angle * (Mathf.PI / 180));
+        float newY = Mathf.Sin(angle * (Mathf.PI / 180));
 
-                float newX = Mathf.Cos(angle * (Mathf.PI / 180));
-                float newY = Mathf.Sin(angle * (Mathf.PI / 180));
-
-                Vector2 brickDir2 = new Vector2(newX, newY);
-
-                Vector2 dirBySpawnDist1 = brickDir1 * SpawnDistFromPlayer;
-                Vector2 dirBySpawnDist2 = brickDir2 * SpawnDistFromPlayer;
-
-                Vector2 brickSpawnPos1 = playerPos + dirBySpawnDist1;
-                Vector2 brickSpawnPos2 = playerPos + dirBySpawnDist2;
-            
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos1, brickDir1, canUpgrade);
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos2, brickDir2, canUpgrade);
-
-                break;
-
-            case 3:
-
-                Vector2 brickDir11 = mousePos - playerScreenPos;
-                brickDir11.Normalize();
-
-                // The third brick fans out the other way: angle2 is the aim plus 15 degrees and
-                // angle3 the aim minus 15, so the three bricks span 30 degrees centred on the
-                // cursor.
-                float angle2 = (Mathf.Atan2(brickDir11.y, brickDir11.x) * (180 / Mathf.PI)) + 15;
-
-                float angle3 = (Mathf.Atan2(brickDir11.y, brickDir11.x) * (180 / Mathf.PI)) - 15;
-
-                float newX1 = Mathf.Cos(angle2 * (Mathf.PI / 180));
-                float newY1 = Mathf.Sin(angle2 * (Mathf.PI / 180));
-
-                Vector2 brickDir21 = new Vector2(newX1, newY1);
-
-                newX1 = Mathf.Cos(angle3 * (Mathf.PI / 180));
-                newY1 = Mathf.Sin(angle3 * (Mathf.PI / 180));
-
-                Vector2 brickDir3 = new Vector2(newX1, newY1);
-
-                Vector2 dirBySpawnDist11 = brickDir11 * SpawnDistFromPlayer;
-                Vector2 dirBySpawnDist21 = brickDir21 * SpawnDistFromPlayer;
-                Vector2 dirBySpawnDist31 = brickDir3 * SpawnDistFromPlayer;
-
-                Vector2 brickSpawnPos11 = playerPos + dirBySpawnDist11;
-                Vector2 brickSpawnPos21 = playerPos + dirBySpawnDist21;
-                Vector2 brickSpawnPos31 = playerPos + dirBySpawnDist31;
-            
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos11, brickDir11, canUpgrade);
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos21, brickDir21, canUpgrade);
-                PoolManager.Get(Attack_Prefab).GetComponent<Brick>().Init(Current_Damage, Current_AttackDuraration, Current_Scale, brickSpawnPos31, brickDir3, canUpgrade);
-
-                break;
-        }
+        return new Vector2(newX, newY);
     }
 
     /// <summary>
